Each message carries at most one DosyaUid, so a user who sends three files to a channel needs three separate AddYazismaMesaji calls, each saved on its own. If the third refers to a missing file or user, the first two are already stored and the channel shows half a post.

Offer AddYazismaMesajlari on the service, taking a list of message requests and storing all of them or none. An empty list or any invalid request gives InvalidRequest; a missing file or user is reported as it is today. On success, Items holds the messages in the order given. AddYazismaMesaji must behave as before.

AddYazismaMesaji deals with exactly one request. It looks up the file by request.DosyaUid, looks up the user by request.KullaniciUid, maps the request onto a new entity, calls Insert and immediately calls SaveChanges. The unit of storage is therefore always a single message, and nothing in this flow lets a caller widen it.

That matters because of the shape of the request. It has one DosyaUid, so a post with several attachments has to be broken into several messages. The caller loops, and each turn of the loop is a finished write. A failure halfway cannot be taken back through this method, since the earlier turns have already been saved.

Take a post of three messages by the same known user. The first two refer to files that exist and the third has a DosyaUid, call it D3, that matches nothing. Today the first two calls reach SaveChanges and, if that returns true, both messages are stored. The third call returns InvalidRelatedEntity with the InnerDescription "Dosya Bulunamadı > D3". The caller is left with two stored messages and has to decide whether to resend, which would duplicate them, or to leave the post incomplete.

With AddYazismaMesajlari the same three requests go in together. All three pass the validity check, the first two resolve and are held in a local list, and the third sets InvalidRelatedEntity with that same "Dosya Bulunamadı > D3" text. The method returns there. Insert has not run for any of them and SaveChanges is never reached, so the caller can correct D3 and send the full list again.

The order of the steps is the important part. I could insert each message as soon as it is mapped and simply not save when a later one fails. That would look right from the return value, but the repository is injected and kept in a field, so the earlier messages could sit there as pending inserts. A later SaveChanges on the same instance would then probably write them. Resolving and mapping the whole list before the first Insert avoids depending on that at all.

The validity check also covers the whole list before any lookup. The header comment promises that a request that fails validation never touches a repository, and I want that to hold for a group as well. If the second of two requests is invalid, the first must not cause a file or user query, so the check is an Any over all requests and not a test inside the resolving loop.

An empty list returns InvalidRequest. Treating it as Success would tell the caller that something was posted when nothing was, and calling SaveChanges with nothing inserted could give whatever answer the repository has for no changes. A null list, or a null entry in it, gets the same status, since neither can describe a message.

The file and user rules have to be identical for one message and for many. Copying those two blocks into a second method would invite them to drift apart, so I move them into a private helper that both public methods call. It takes the request and the response, returns the mapped entity, and returns null once it has written the failure onto the response. The lookups keep their order, the file before the user, so a request with both references wrong still reports the file first.

The helper keeps the existing treatment of an absent file. The lookup runs even when DosyaUid is null, and its result goes to the mapper unchecked in that case; only a given DosyaUid without a match is refused. It would be tempting to skip the query when there is no DosyaUid, but that is a separate decision and has nothing to do with storing messages together. For the single-message method the statuses, texts and sequence of calls are the same as now.

I considered having AddYazismaMesaji wrap its request in a list and delegate to the group method. The results differ in shape, though: the group fills Items, while a single add should keep answering as it does today. The wrapper would have to translate between the two, which is more awkward than sharing the helper. An optional flag on AddYazismaMesaji to postpone saving is worse still, because it would push the responsibility for finishing the write onto callers.

The parameter is an IList of requests, so a caller can pass a List or an array. I need the index because Insert takes the Guncelleyen of the matching request next to the entity, and two messages in one group may carry different values. Each message also keeps its own YazismaKanaliUid. I do not require a single channel, since storing the same announcement in several channels at once is an equally reasonable use.

SaveChanges runs once, after all the inserts. When it returns false the status is InvalidDatabase and Items stays empty, so callers have to look at Status first. Whether one SaveChanges is a single transaction in the store depends on the repository beneath it; it probably is, but that should be checked, because the guarantee against a failure inside the database rests on it. The listing sorts by OlusturmaTarihi only, so messages of a group with equal timestamps have no promised order there.

Existing code that obtains YazismaService as a concrete class, as the service tests do, can call the new method straight away. The constructor stays the same, so that way of creating the service is unaffected. Code that holds IYazismaService will probably need the method declared on the interface before it can use it, which is a small addition to make when the first such caller appears.

Tests should pin down the all-or-nothing rule first: post two good messages and one with an unknown DosyaUid, expect InvalidRelatedEntity with that Uid in InnerDescription, then list the channel and find none of them. After that, make an unrelated successful write through the same service and list again, which would expose leftover inserts. Further cases are an unknown KullaniciUid in the last position, an empty list, an invalid request behind a valid one, and a successful group of three whose Items come back in the order given.

@@ -3,9 +3,11 @@
  * through injected repositories. Each method first validates the request and, on failure, returns
  * InvalidRequest without touching a repository. Writes map the request onto an entity, call Insert
  * or Update with request.Guncelleyen, then SaveChanges; the result sets Success or
- * InvalidDatabase. Lookups by Uid return NotFound or InvalidRelatedEntity when nothing matches.
+ * InvalidDatabase. A group of messages is inserted only when all of them resolve, and is saved with
+ * one SaveChanges. Lookups by Uid return NotFound or InvalidRelatedEntity when nothing matches.
  * Entities go back to callers only through the mappers, in Item or Items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syvaza.Business.Mappers;
 using Syvaza.Contract;
@@ -153,6 +155,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds a single message and saves it at once. Messages that belong together, such as one
+        /// post with several files, should go through AddYazismaMesajlari instead.
+        /// </summary>
         public YazismaMesajiResponse AddYazismaMesaji(YazismaMesajlariRequest request)
         {
             var response = new YazismaMesajiResponse();
@@ -163,21 +169,118 @@
                 return response;
             }
 
+            var yazismaMesaji = MapNewYazismaMesaji(request, response);
+
+            // The failed reference is already described on the response.
+            if (yazismaMesaji == null)
+            {
+                return response;
+            }
+
+            _yazismaMesajiRepository.Insert(yazismaMesaji, request.Guncelleyen);
+            response.Status = _yazismaMesajiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
+
+            if (response.Status.IsSuccess)
+            {
+                response.Item = YazismaMesajiMapper.Map(yazismaMesaji);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds several messages together: either all of them are stored or none is. On success
+        /// Items holds the new messages in the order of the requests; otherwise it stays empty.
+        /// </summary>
+        public YazismaMesajiResponse AddYazismaMesajlari(IList<YazismaMesajlariRequest> requests)
+        {
+            var response = new YazismaMesajiResponse();
+
+            if (requests == null || requests.Count == 0 || requests.Any(x => x == null || x.IsNotValid()))
+            {
+                response.Status = ResponseStatus.InvalidRequest;
+                return response;
+            }
+
+            // Every message is resolved before the first Insert, so a missing file or user leaves
+            // no pending inserts behind in the repository.
+            var yazismaMesajlari = new List<YazismaMesaji>();
+
+            foreach (var request in requests)
+            {
+                var yazismaMesaji = MapNewYazismaMesaji(request, response);
+
+                if (yazismaMesaji == null)
+                {
+                    return response;
+                }
+
+                yazismaMesajlari.Add(yazismaMesaji);
+            }
+
+            for (var i = 0; i < yazismaMesajlari.Count; i++)
+            {
+                _yazismaMesajiRepository.Insert(yazismaMesajlari[i], requests[i].Guncelleyen);
+            }
+
+            response.Status = _yazismaMesajiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
+
+            if (response.Status.IsSuccess)
+            {
+                foreach (var yazismaMesaji in yazismaMesajlari)
+                {
+                    response.Items.Add(YazismaMesajiMapper.Map(yazismaMesaji));
+                }
+            }
+
+            return response;
+        }
+
+        public YazismaMesajiResponse GetYazismaMesajlari(YazismaMesajlariRequest request)
+        {
+            var response = new YazismaMesajiResponse();
+
+            // Listing uses the lighter IsBaseNotValid check, not the full IsNotValid that adding a
+            // message requires.
+            if (request.IsBaseNotValid())
+            {
+                response.Status = ResponseStatus.InvalidRequest;
+                return response;
+            }
+
+            // Only messages of the requested YazismaKanaliUid are returned, newest OlusturmaTarihi
+            // first; for example, messages created at 10:00 and 10:05 come out as 10:05 then
+            // 10:00. An unmatched channel Uid gives Success with empty Items.
+            var yazismaMesajlari = _yazismaMesajiRepository.SelectAll(x => x.YazismaKanaliUid == request.YazismaKanaliUid).OrderByDescending(x => x.OlusturmaTarihi);
+
+            foreach (var yazismaMesaji in yazismaMesajlari)
+            {
+                response.Items.Add(YazismaMesajiMapper.Map(yazismaMesaji));
+            }
+
+            response.Status = ResponseStatus.Success;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Resolves the file and user of a new message and maps the request onto a fresh entity.
+        /// Returns null when a reference is missing, with the failure set on the response.
+        /// </summary>
+        private YazismaMesaji MapNewYazismaMesaji(YazismaMesajlariRequest request, YazismaMesajiResponse response)
+        {
             // The file lookup runs whether or not DosyaUid is set, but a missing file is only
             // rejected when DosyaUid was given; otherwise the lookup result goes to the mapper
             // unchecked.
             var dosya = _dosyaRepository.SelectFirst(x => x.Uid == request.DosyaUid);
 
-            if (request.DosyaUid != null)
-            {
-                if (dosya == null)
-                {
-                    response.Status = ResponseStatus.InvalidRelatedEntity;
-                    // The missing Uid is appended to InnerDescription so the caller can see which
-                    // reference failed.
-                    response.Status.InnerDescription = "Dosya Bulunamadı > " + request.DosyaUid;
-                    return response;
-                }
+            if (request.DosyaUid != null && dosya == null)
+            {
+                response.Status = ResponseStatus.InvalidRelatedEntity;
+                // The missing Uid is appended to InnerDescription so the caller can see which
+                // reference failed.
+                response.Status.InnerDescription = "Dosya Bulunamadı > " + request.DosyaUid;
+                return null;
             }
 
             // Unlike the file, a matching user is mandatory for every new message.
@@ -187,48 +290,12 @@
             {
                 response.Status = ResponseStatus.InvalidRelatedEntity;
                 response.Status.InnerDescription = "Kullanıcı Bulunamadı > " + request.KullaniciUid;
-                return response;
+                return null;
             }
 
             // The resolved file and user entities go to the mapper so the new message is linked to
             // them, not just to their Uids.
-            var yazismaMesaji = YazismaMesajiMapper.MapRequest(request, null, dosya, kullanici);
-            _yazismaMesajiRepository.Insert(yazismaMesaji, request.Guncelleyen);
-            response.Status = _yazismaMesajiRepository.SaveChanges() ? ResponseStatus.Success : ResponseStatus.InvalidDatabase;
-
-            if (response.Status.IsSuccess)
-            {
-                response.Item = YazismaMesajiMapper.Map(yazismaMesaji);
-            }
-
-            return response;
-        }
-
-        public YazismaMesajiResponse GetYazismaMesajlari(YazismaMesajlariRequest request)
-        {
-            var response = new YazismaMesajiResponse();
-
-            // Listing uses the lighter IsBaseNotValid check, not the full IsNotValid that adding a
-            // message requires.
-            if (request.IsBaseNotValid())
-            {
-                response.Status = ResponseStatus.InvalidRequest;
-                return response;
-            }
-
-            // Only messages of the requested YazismaKanaliUid are returned, newest OlusturmaTarihi
-            // first; for example, messages created at 10:00 and 10:05 come out as 10:05 then
-            // 10:00. An unmatched channel Uid gives Success with empty Items.
-            var yazismaMesajlari = _yazismaMesajiRepository.SelectAll(x => x.YazismaKanaliUid == request.YazismaKanaliUid).OrderByDescending(x => x.OlusturmaTarihi);
-
-            foreach (var yazismaMesaji in yazismaMesajlari)
-            {
-                response.Items.Add(YazismaMesajiMapper.Map(yazismaMesaji));
-            }
-
-            response.Status = ResponseStatus.Success;
-
-            return response;
+            return YazismaMesajiMapper.MapRequest(request, null, dosya, kullanici);
         }
     }
 }
